Every input check in the personnel dialog repeats the same steps: show an information box, focus the faulty field, return false. The repetition makes the validation hard to read and lets a new check forget the focus. The checks should share one way of rejecting input.

ValiderSaisie runs five checks: name, first name, phone, email and weekly duration. Each failing branch holds the same block. It calls MessageBox.Show with this as owner, MessageBoxButtons.OK and MessageBoxIcon.Information, then calls Focus on the field and returns false. Only the field, the message and the title ("Saisie incomplète" or "Saisie incorrecte") change between them. Most of the method is this block, so the actual rules are hard to spot. Whoever adds a sixth check has to copy the block and remember every part of it.

I want one private instance method, RefuserSaisie, that takes the control, the message and the title. It shows the box with the same buttons and icon, focuses the control and returns false. Each branch then becomes a single return RefuserSaisie(...). I keep the existing if conditions and braces so each rule still reads as its own condition. I don't want a table of rules or lambdas. The checks work on different inputs: trimmed text, the formatted phone number, the parsed contract type. The phone check also writes back to txtNumeroTelephone and the later checks use locals like adresseEmail and typeContrat. Collapsing them would hide that order. The helper takes Control rather than TextBox because the duration check focuses nudDureeHebdomadaire, which is a NumericUpDown.

Behaviour must stay exactly the same. The messages, titles, owner window, icon and focus target are passed through unchanged. The checks run in the same order and PersonnelSaisi is still assigned only after all of them pass. So the comment in btnValider_Click, which says the message and focus are already handled when validation fails, stays true. Nothing visible to callers changes: the constructor, PersonnelSaisi and the dialog result are untouched.

For example, a blank txtNom today shows "Le nom est obligatoire." titled "Saisie incomplète", focuses txtNom and returns false. With the helper it shows the same box, focuses the same field and returns the same false. A phone entry of "12345" still fails TryFormaterNumeroTelephone and shows "Le numéro de téléphone doit contenir 10 chiffres." under "Saisie incorrecte" with focus on txtNumeroTelephone. A test should confirm, for each of the five failing fields, the message, the title and which control gets focus.

@@ -96,30 +96,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the input error, moves focus to the faulty field and returns false, so each
+        /// check can end with a single return.
+        /// </summary>
+        private bool RefuserSaisie(Control champ, string message, string titre)
+        {
+            MessageBox.Show(this, message, titre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            champ.Focus();
+            return false;
+        }
+
         private bool ValiderSaisie()
         {
             if (string.IsNullOrWhiteSpace(txtNom.Text))
             {
-                MessageBox.Show(this, "Le nom est obligatoire.", "Saisie incomplète",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtNom.Focus();
-                return false;
+                return RefuserSaisie(txtNom, "Le nom est obligatoire.", "Saisie incomplète");
             }
 
             if (string.IsNullOrWhiteSpace(txtPrenom.Text))
             {
-                MessageBox.Show(this, "Le prénom est obligatoire.", "Saisie incomplète",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtPrenom.Focus();
-                return false;
+                return RefuserSaisie(txtPrenom, "Le prénom est obligatoire.", "Saisie incomplète");
             }
 
             if (!TryFormaterNumeroTelephone(txtNumeroTelephone.Text, out var numeroFormate))
             {
-                MessageBox.Show(this, "Le numéro de téléphone doit contenir 10 chiffres.", "Saisie incorrecte",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtNumeroTelephone.Focus();
-                return false;
+                return RefuserSaisie(txtNumeroTelephone, "Le numéro de téléphone doit contenir 10 chiffres.",
+                    "Saisie incorrecte");
             }
 
             // Writes the formatted number back to the box, so the user sees it even if a later
@@ -130,20 +133,15 @@
             // An empty address is allowed; otherwise it must parse as a MailAddress.
             if (!string.IsNullOrWhiteSpace(adresseEmail) && !System.Net.Mail.MailAddress.TryCreate(adresseEmail, out _))
             {
-                MessageBox.Show(this, "L'adresse mail n'est pas valide.", "Saisie incorrecte",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtAdresseEmail.Focus();
-                return false;
+                return RefuserSaisie(txtAdresseEmail, "L'adresse mail n'est pas valide.", "Saisie incorrecte");
             }
 
             var typeContrat = (TypeContrat)cboTypeContrat.SelectedItem!;
             // A zero duration is only allowed for Extra.
             if (typeContrat != TypeContrat.Extra && nudDureeHebdomadaire.Value <= 0)
             {
-                MessageBox.Show(this, "La durée hebdomadaire doit être renseignée.", "Saisie incomplète",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                nudDureeHebdomadaire.Focus();
-                return false;
+                return RefuserSaisie(nudDureeHebdomadaire, "La durée hebdomadaire doit être renseignée.",
+                    "Saisie incomplète");
             }
 
             // Built only after every check passes, so a failed attempt leaves the previous
